The script library deconstruct component only copes with input that is entirely Grasshopper 1. If the incoming value holds some other kind of library, or none, the solve fails with a null reference that tells the user nothing. If a single item in the library is not a Grasshopper 1 script, the whole scripts output fails on a cast. An unsuitable value should give a clear error and no output. A library with some unsuitable or null items should still give its base, language spec and usable scripts in order, plus a warning saying which items were left out, by index.

The component assumes twice that what it receives is Grasshopper 1 content, and neither assumption is checked. The first is the `as` conversion of `handle1.Value` to `Grasshopper1ScriptLibrary`. The second is the `Cast<Grasshopper1Script>()` over the items of that library. Both hold for the ordinary case, and both break in a way that gives the user nothing to act on.

Take the library value first. `DA.GetData` returning true only says that a `ScriptLibraryType` has arrived, not what it wraps. When the wrapped value is another kind of library, or is absent, `as` yields null and the very next statement reads `value.Base`, so a NullReferenceException leaves the solve. Grasshopper catches exceptions from a component and shows them as a solution exception, so the canvas survives, but the text talks about an object reference and not about the wrong input. The `else` branch does not help, because the read itself succeeded.

The items have a similar problem with a worse cost. `Cast` is lazy, so nothing is converted until `SetDataList` walks the sequence. For a library of three items where the second is some other script type, the first is wrapped, the second throws an InvalidCastException, and the third is never reached. One item that this component cannot represent costs the user the whole scripts list, although the other two are perfectly usable.

For the value, I test the result of the `as` conversion right after it is made, add an error saying that the input does not hold a Grasshopper 1 script library, and return. Null and wrong kind share that one message, since it is true of both and the remedy is the same: connect a proper library. An error fits better than a warning here because none of the three outputs can be produced. The return comes before any `SetData`, so no output is written from a value that was never understood.

For the items, the shortest change would be `OfType` in place of `Cast`. I decide against it because it drops things silently: the user would see two scripts from a library of three with no hint that anything is missing. The opposite choice, rejecting the whole library at the first odd item, keeps today's loss and merely words it better. Leaving things out and saying so sits between the two, and a warning is the right level for output that is valid but incomplete.

That means walking the items once while tracking the position of each. I put this in a small private helper that returns the wrapped scripts and fills a list with the zero-based indices it passed over. Zero-based matches how Grasshopper numbers list items. The helper goes through `Cast<object>()`, which cannot fail on any item and relies on the same enumeration the present code uses. It needs `List`, hence the import of `System.Collections.Generic`. I considered putting a null in each skipped place to keep positions aligned, but the other two outputs are single items, so there is nothing to align with, and a null would only move the problem to whatever is wired downstream.

With the same three-item library, the scripts output now carries two entries, the first and the third, and the warning ends with index 1. If the first and third were the odd ones, there would be one entry and the warning would end with "0, 2". A library of only Grasshopper 1 scripts gives the same list in the same order as now, with no warning, and one with no items still gives an empty list.

Null items are a subtle case. `Cast` lets a null through, so today it is handed to the `ScriptType` constructor like any script. The type test rejects null, so such an item is now left out and its index reported. That is a visible difference, but I think it is right: a wrapper around nothing is not a script anyone can deconstruct. Whether a library can really contain one still has to be checked; probably it is rare.

Tests should pin down four things: a value of another kind gives the new error and no outputs; a mixed library gives base, language spec and the remaining scripts in order with the right indices in the warning; an all-valid library raises no message; and an empty library raises none either. The description at the top of the file speaks only of a library that cannot be read, so it needs to mention the unsuitable value and the omitted items too.

@@ -2,9 +2,11 @@
  * Grasshopper component that splits a script library value into its base, its language spec as
  * text, and its scripts. SolveInstance reads a ScriptLibraryType, treats its value as a
  * Grasshopper1ScriptLibrary and writes outputs by index in registration order; if no library can
- * be read it only adds an error.
+ * be read, or the value is not such a library, it only adds an error. Library items that are not
+ * a Grasshopper1Script are left out of the scripts output and reported by index in a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -49,6 +51,27 @@
       // input, so its items can be wired there.
       pManager.AddParameter(new ScriptParam(), "Scripts", "S", @"Library scripts", GH_ParamAccess.list);
     }
+
+    // Wraps the Grasshopper 1 scripts of the library, in library order. The zero-based index of
+    // every other item, null included, is added to skipped.
+    static List<ScriptType> CollectScripts(Grasshopper1ScriptLibrary library, List<int> skipped)
+    {
+      var scripts = new List<ScriptType>();
+      int index = 0;
+
+      foreach (object item in library.Cast<object>())
+      {
+        if (item is Grasshopper1Script script)
+          scripts.Add(new ScriptType(script));
+        else
+          skipped.Add(index);
+
+        index++;
+      }
+
+      return scripts;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // IO
@@ -61,13 +84,28 @@
       {
         var value = handle1.Value as Grasshopper1ScriptLibrary;
 
+        // The input can wrap another kind of library, or none at all.
+        if (value is null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input does not hold a Grasshopper 1 script library");
+          return;
+        }
+
         DA.SetData(0, value.Base.ToString());
 
         DA.SetData(1, value.LanguageSpec.ToString());
 
-        // The library is enumerated, each item cast to Grasshopper1Script and wrapped in a new
-        // ScriptType; an empty library gives an empty list.
-        DA.SetDataList(2, value.Cast<Grasshopper1Script>().Select(s => new ScriptType(s)));
+        // The library is enumerated and each Grasshopper1Script wrapped in a new ScriptType; an
+        // empty library gives an empty list.
+        var skipped = new List<int>();
+        DA.SetDataList(2, CollectScripts(value, skipped));
+
+        if (skipped.Count > 0)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            "Left out library items that are not Grasshopper 1 scripts, at index: " + string.Join(", ", skipped));
+        }
       }
       else
       {
